The `wait` command only accepts a number of seconds. Scripts and tests have to guess how long a scene load or menu transition takes, padding waits to be safe. Anything that is not a number, such as `wait LevelComplete`, makes the number parse throw and ends the whole command loop. I want `wait` to also accept an object name, optionally followed by a limit in seconds. It should run frames until an active object of that name exists, and report clearly when the limit passes without it. Plain `wait SECONDS` must behave exactly as it does now.

Right now the `wait` case passes its argument straight to `Number`, which is `float.Parse` with the invariant culture. It rounds the seconds divided by `Engine.step` and runs that many frames. Apart from the two frames each click runs, there is no other way to let time pass. A script that clicks "play" and then needs the level selection screen must pick a fixed number of seconds. If the number is too small, the next `click` prints "no active object". If it is too large, every run is slow.

There is also a hard failure. `float.Parse` throws a FormatException on text that is not a number. Nothing in `Command` or in the reading loop in `Main` catches it, so a typo or a name after `wait` kills the session. For `wait LevelComplete` today the result is that exception, not a wait. For `wait 2` the result is `Math.Round(2 / Engine.step)` frames, and that part must stay as it is.

The fix follows the pattern `Click` already uses. `Click` first tries to read its argument as numbers and otherwise treats it as an object name looked up with `GameObject.Find`. I will give `wait` the same split. If the whole argument parses as a number, the old frame loop runs unchanged. Otherwise the argument is a name with an optional trailing limit, handled in a separate method. That keeps the switch short.

I could add a separate command word such as `until`, but then the help line gains another entry and a script author has to remember two commands for one idea. Overloading `wait` fits how `click` already takes either a name or coordinates. It also turns today's crash into useful behaviour rather than breaking any working script.

For the number check I need a non-throwing parse. I must not change what counts as a number. `float.Parse(text, provider)` uses the default styles Float and AllowThousands. A small `TryNumber` helper uses `float.TryParse` with exactly those two styles and the invariant culture, so every argument that parsed before still parses to the same value. I leave `Click` and `steer` alone. `Click` deliberately uses Float without thousands, and `steer` is not part of this task.

The name form is `wait NAME` or `wait NAME SECONDS`. Object names in this game can contain spaces; the scene list already has "bike selection". So I split at the last space and only treat the last word as a limit if it parses as a number. `wait bike selection` therefore waits for an object named "bike selection". `wait Play Button 5` waits up to five seconds for "Play Button". The one ambiguity is an object whose name itself ends in a number word. For that case the user has to give an explicit limit, which is then the last word. I will note this in the usage comment rather than add quoting.

Without a limit, the wait uses a default of 30 seconds, held in a constant near the top of the class. An unbounded loop on a name that never appears would hang a scripted test forever, which is worse than a message. The loop checks `GameObject.Find(name)` before each frame, using the same implicit bool test as `if (!go)` in `Click`. It stops as soon as the object is there. If the object is already active, no frame runs at all, matching `wait 0`. When the frame budget `Math.Round(limit / Engine.step)` runs out, it prints "no active object NAME after N seconds". That wording echoes the existing `Click` message. It is only a report; the session continues, as with a failed click.

Edge cases. A bare `wait` has an empty argument, which today throws. Now it fails the number test, leaves an empty name, and prints a short usage hint instead of calling `GameObject.Find` with an empty string. A negative or zero limit rounds to zero or fewer frames, so the method checks once and reports at once. That is consistent with how a negative `wait` already runs no frames. The limit in the message is formatted with the invariant culture so the output does not vary by locale.

Besides the `wait` case itself, the usage comment above `Command` and the help line in the `default` case both list the commands. Both must mention the new form or they become false. `Command` still returns true for `wait` in every branch, and the existing `Game.Command` calls from the tests keep compiling and behaving the same.

A test should pin down several things. `wait 1` still advances the same number of frames as before. `wait menu` returns without running frames when the menu object is already active. A name that never appears prints the timeout message after the limit instead of throwing. A multi-word name with a trailing number uses that number as the limit. And `wait` with no argument no longer ends the loop.

@@ -5,6 +5,9 @@
 using UnityEngine;
 
 public static partial class Game {
+	// Seconds that "wait NAME" runs frames before it gives up, unless a limit is given.
+	const float waitLimit = 30;
+
 	public static void Start()
 	{
 		Engine.levels.Clear();
@@ -23,7 +26,8 @@
 		for (string line; (line = Console.ReadLine()) != null && Command(line); ) { }
 	}
 
-	// click NAME | click X Y | steer X | wait SECONDS | show NAME | quit; false at quit.
+	// click NAME | click X Y | steer X | wait SECONDS | wait NAME [SECONDS] | show NAME | quit; false at quit.
+	// A NAME whose last word is a number needs an explicit SECONDS after it.
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -32,7 +36,11 @@
 		case "quit":
 			return false;
 		case "wait":
-			for (int i = (int)Math.Round(Number(arg) / Engine.step); i > 0; i--) Engine.Frame();
+			if (TryNumber(arg, out float seconds)) {
+				for (int i = (int)Math.Round(seconds / Engine.step); i > 0; i--) Engine.Frame();
+			} else {
+				WaitFor(arg);
+			}
 			break;
 		case "steer":
 			Input.horizontal = Number(arg);
@@ -45,13 +53,41 @@
 			Click(arg);
 			break;
 		default:
-			Console.WriteLine("commands: click NAME | click X Y | steer X | wait SECONDS | show NAME | quit");
+			Console.WriteLine("commands: click NAME | click X Y | steer X | wait SECONDS | wait NAME [SECONDS] | show NAME | quit");
 			break;
 		}
 		return true;
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	// Accepts what Number accepts, without throwing on anything else.
+	static bool TryNumber(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	// Runs frames until an active object NAME exists, for at most the given or the default seconds.
+	static void WaitFor(string arg)
+	{
+		string name = arg;
+		float limit = waitLimit;
+		int space = arg.LastIndexOf(' ');
+		if (space > 0 && TryNumber(arg.Substring(space + 1), out float given)) {
+			name = arg.Substring(0, space).TrimEnd();
+			limit = given;
+		}
+		if (name.Length == 0) {
+			Console.WriteLine("wait needs SECONDS or NAME [SECONDS]");
+			return;
+		}
+		int frames = (int)Math.Round(limit / Engine.step);
+		for (int i = 0; !GameObject.Find(name); i++) {
+			if (i >= frames) {
+				Console.WriteLine("no active object " + name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
 
 	static void Click(string arg)
 	{
